A block's port can hold several streams, but the block only handles them one at a time. To see, empty or re-route a port, a caller has to count its connections, loop over an index and pair up single connect and disconnect calls. That is easy to get wrong, because the positions may shift while streams come off. Let callers get all streams on an inlet or outlet port, clear a port, and move its streams to another port of the same block, with a count of what was handled. A stream the new port refuses must return to its old one. Existing calls keep working unchanged.

The port operations on this block that connect, disconnect or fetch a stream all work on a single connection. GetInlet hands back one AcsStream for a port name and an index, and its own comment says that the index picks one of possibly several connections. ConnectInlet passes one port name and one stream record, and DisconnectInlet passes one stream record and nothing else. The outlet side mirrors this. So a port is a thing that can hold many streams, yet nothing here except the count treats it as a whole.

The cost falls on whoever wants the whole port. Reading it means asking for the count, looping over the index and collecting the wrappers. Emptying it means doing that and disconnecting each stream as well. Moving its streams means the same again with a connect at the end. None of these is long, but each caller has to rediscover the same ordering rule, and the obvious version of the loop breaks it.

The rule shows up with a port "F" that holds S1, S2 and S3. A caller loops i from 0 to 2, gets the stream at i and disconnects it. At i = 0 that takes S1 off. If the connections close up behind it, which is probably what the database does, S2 is now at 0 and S3 at 1. At i = 1 the loop takes S3, and at i = 2 there is nothing to fetch. S2 stays connected, and the caller believes the port is empty.

The last step of that loop is quiet too. GetInlet always builds a wrapper around whatever the operation returns, so a null result becomes an AcsStream with a null Record rather than a null stream. DisconnectInlet then forwards that null record to the operation. Whether the operation complains is up to the database, so I don't want correct behaviour to depend on it.

The base of the feature is therefore a full read that finishes before anything changes. GetInlets sizes an array from CountInlets, fills it through GetInlet and returns it, and GetOutlets does the same with the outlet calls. For the port above it returns three wrappers, S1, S2 and S3 in index order. For a port with no connections the count is 0, the loop body never runs, and the caller gets an empty array it can iterate without a special case.

I choose an array over a lazy sequence on purpose. An iterator that calls GetInlet as the caller advances would bring the shifting problem straight back, because a foreach that disconnects as it goes would read later indexes from a port that is already shorter. A filled array is a snapshot. The length is known up front, so it also needs no growing collection and no further import.

DisconnectInlets builds on that. It takes the snapshot, calls DisconnectInlet for each stream and returns the number it handled. With "F" holding S1, S2 and S3, all three come off and the result is 3, whatever the database does to the positions in between. On an empty port it returns 0 and runs no disconnect at all. Counting down from the highest index would also work for clearing, but it relies on how positions shift and gives nothing to the move.

Moving is where a half-finished sequence does harm. A stream has to leave its old port before it joins the new one, since a stream probably has only one destination at a time. If the connect to the new port throws, the stream is left attached to nothing. MoveInlets therefore wraps that connect, puts the stream back on the port it came from and rethrows, so the caller still sees the original failure.

As an example, suppose "F" holds S1 and S2, and the target port accepts S1 but throws for S2. Done by hand with the single calls, S1 ends on the target, S2 is connected nowhere and the exception goes up. With MoveInlets, S1 ends on the target, S2 is back on "F", and the same exception goes up. When both are accepted, "F" is empty and the result is 2.

I don't undo the streams that moved before the failure. Returning them would take another round of disconnects and connects, each of which can fail in turn, and the block could end up further from either state. The comment in the method says that earlier streams stay on the new port, so a caller that needs all or nothing knows to check afterwards. If the reconnect itself throws, that second exception is the one that surfaces, which seems right because it describes the state the block is really in.

Some inputs need no special branch. Giving the same port as source and target takes each stream off and puts it back, which is wasteful but leaves the same streams connected. An unknown port name goes to the count operation first, so whatever that does today for a bad name happens before any connection is touched. I prefer that to inventing a separate check here, because the database owns the list of ports.

One assumption needs checking against the real database: that the index GetInlet and GetOutlet take starts at zero. The parameter says only that it picks a connection. Existing callers walk the block's Inlets array from zero, so the same convention is likely for ports, and I write it into the comment in both new readers. If it turns out to start at one, those two loops are the only places that have to change, since clearing and moving both go through them.

I keep inlets and outlets as separate methods instead of one with a flag. The existing operations come in pairs with their own identifiers, and a reader who knows ConnectInlet and ConnectOutlet will look for the new ones in the same shape. The identifiers and argument order sent to the database stay as they are, because every new method goes through the existing single-stream ones. Nothing that connects, disconnects or fetches one stream today behaves differently, and the additions are plain public methods that derived block classes inherit.

Tests should pin the snapshot first: a port with three streams, cleared, must report 3 and count 0 afterwards, with a fake record that closes up its positions after each disconnect. The reader should return the streams in index order, and an empty array for an empty port. For the move, one case where all streams are accepted and one where the second is refused, asserting that the refused stream is back on its old port and that the exception reaches the caller. Each case should run for inlets and outlets, because the mirrored code makes a swapped call easy to miss.

@@ -229,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Moves every stream on one inlet port to another inlet port of this block.
+		/// </summary>
+		/// <param name="fromPort">Name of the port the streams leave.</param>
+		/// <param name="toPort">Name of the port the streams are connected to.</param>
+		/// <returns>Number of streams moved.</returns>
+		public int MoveInlets(string fromPort, string toPort)
+		{
+			AcsStream[] streams = GetInlets(fromPort);
+			foreach (AcsStream stream in streams)
+			{
+				DisconnectInlet(stream);
+				// A refused stream goes back to its old port before the exception is passed on.
+				// Streams moved before it stay on the new port.
+				try { ConnectInlet(toPort, stream); }
+				catch { ConnectInlet(fromPort, stream); throw; }
+			}
+			return streams.Length;
+		}
+
+		/// <summary>
 		/// Connects a stream to one of the outlets.
 		/// </summary>
 		/// <param name="portName">Name of the port.</param>
@@ -241,6 +261,26 @@
 		}
 
 		/// <summary>
+		/// Moves every stream on one outlet port to another outlet port of this block.
+		/// </summary>
+		/// <param name="fromPort">Name of the port the streams leave.</param>
+		/// <param name="toPort">Name of the port the streams are connected to.</param>
+		/// <returns>Number of streams moved.</returns>
+		public int MoveOutlets(string fromPort, string toPort)
+		{
+			AcsStream[] streams = GetOutlets(fromPort);
+			foreach (AcsStream stream in streams)
+			{
+				DisconnectOutlet(stream);
+				// As in MoveInlets, a refused stream goes back to its old port and streams moved
+				// before it stay on the new one.
+				try { ConnectOutlet(toPort, stream); }
+				catch { ConnectOutlet(fromPort, stream); throw; }
+			}
+			return streams.Length;
+		}
+
+		/// <summary>
 		/// Creates a flowsheet object inside this operation.
 		/// </summary>
 		/// <param name="flowsheetId">Flowsheet identification</param>
@@ -264,12 +304,39 @@
 		}
 
 		/// <summary>
+		/// Disconnects every inlet stream from one port of the block.
+		/// </summary>
+		/// <param name="portName">Name of the port.</param>
+		/// <returns>Number of streams disconnected.</returns>
+		public int DisconnectInlets(string portName)
+		{
+			// The whole port is read before the first disconnect, so connections that change
+			// position as others go away are not skipped.
+			AcsStream[] streams = GetInlets(portName);
+			foreach (AcsStream stream in streams) DisconnectInlet(stream);
+			return streams.Length;
+		}
+
+		/// <summary>
 		/// Disconnects an outlet stream from the block
 		/// </summary>
 		/// <param name="outlet">Stream to disconnect.</param>
 		public void DisconnectOutlet(AcsStream outlet)
 		{
 			Record.Execute("1ffbef95-5978-415a-ba18-d66927fe21f4", new object[] { outlet==null ? null : outlet.Record });
+		}
+
+		/// <summary>
+		/// Disconnects every outlet stream from one port of the block.
+		/// </summary>
+		/// <param name="portName">Name of the port.</param>
+		/// <returns>Number of streams disconnected.</returns>
+		public int DisconnectOutlets(string portName)
+		{
+			// The port is read in full first, for the reason given in DisconnectInlets.
+			AcsStream[] streams = GetOutlets(portName);
+			foreach (AcsStream stream in streams) DisconnectOutlet(stream);
+			return streams.Length;
 		}
 
 		/// <summary>
@@ -309,6 +376,20 @@
 		}
 
 		/// <summary>
+		/// Returns all inlet streams connected to one port of the block.
+		/// </summary>
+		/// <param name="portName">Name of the port.</param>
+		/// <returns>Streams in index order; empty if the port has no connections.</returns>
+		public AcsStream[] GetInlets(string portName)
+		{
+			// The array is a snapshot, so callers may connect and disconnect while they walk it.
+			// Connection indexes start at zero.
+			AcsStream[] streams = new AcsStream[CountInlets(portName)];
+			for (int i = 0; i < streams.Length; i++) streams[i] = GetInlet(portName, i);
+			return streams;
+		}
+
+		/// <summary>
 		/// Returns an outlet stream connected to the block
 		/// </summary>
 		/// <param name="portName">Name of the port.</param>
@@ -318,6 +399,19 @@
 		{
 			// Same pattern as GetInlet, using the outlet operation Guid.
 			return new AcsStream { Top=Top, Record=(IAdbRecord)Record.Execute("8b46c3e3-5c69-4653-9d0d-e1769978c73d", new object[] { portName, index } ) };
+		}
+
+		/// <summary>
+		/// Returns all outlet streams connected to one port of the block.
+		/// </summary>
+		/// <param name="portName">Name of the port.</param>
+		/// <returns>Streams in index order; empty if the port has no connections.</returns>
+		public AcsStream[] GetOutlets(string portName)
+		{
+			// A snapshot with zero-based indexes, like GetInlets.
+			AcsStream[] streams = new AcsStream[CountOutlets(portName)];
+			for (int i = 0; i < streams.Length; i++) streams[i] = GetOutlet(portName, i);
+			return streams;
 		}
 
 		/// <summary>
